The two developer cheats that hand out resources and items spell out every three-tier interior as three near-identical calls, once per tier, in both overloads. The lists are long, and a missed or mistyped tier would be easy to overlook. It is also easy to miss that Pikemen are granted twice in each overload, and the comment on the fixed-amount variant wrongly says every item is granted 10 times. Make each three-tier interior a single readable entry in both overloads, and have the comments state the repeated Pikemen grant. What the player receives, and the order of the grants, must stay the same.

Both overloads of CheatResourcesAndItems grant seven interiors that come in three tiers: ArcaneShield, ArcaneElement, FireElement, ElectricElement, Footmen, Pikemen and Archers. Each is written as three AddInterior calls that differ only in the tier number, so each overload carries a run of twenty-one calls that says very little. After the decoration loop, each overload then writes the three Pikemen calls out again.

The cause is simply that nothing in the class expresses "this interior, in all of its tiers". The only thing available is a call for one tier, so the author has to repeat it, and a reader has to check sets of three by eye. If one set read 1, 2, 2 instead of 1, 2, 3, the code would still compile and the cheat would quietly leave out a tier. Adding another three-tier interior means six more calls across the two overloads.

The repetition also hides something. The second Pikemen group looks like the rest of the wall of calls, and nothing marks it as a repeat. The comment above the fixed count in the parameterless overload says each listed item is granted 10 times, which does not hold for Pikemen, since their three tiers are requested twice with a count of 10.

I want one private method that takes the count and the interior and makes the three calls for tiers 1, 2 and 3. Each overload then lists its seven three-tier interiors as seven entries, and the later Pikemen group becomes one more. The method touches nothing on the component, only the InventoryManager singleton, so it can be static. Private visibility keeps it out of what the rest of the program can reach.

I considered a loop over the tiers inside that method. It would save two calls and bring in a bound that can be wrong, and the tier would become a variable where today it is a literal. Three literal calls in one place are short, obviously complete, and pass their arguments exactly as the present code does. If interiors ever gain a fourth tier across the board, there is a single place to extend.

Another route is to have the parameterless overload call the parameterised one with 10 as the item count. That does not preserve behaviour. The fixed variant gives 10000 hard currency but 1000 chest points, while the other overload takes one resources amount and also a level. Its decoration loop is empty too, whereas the parameterised one adds each decoration entry. The two are close but not the same cheat, so I share only the part that really is identical.

StarCaller stays as a direct call with tier 1, and the existing comment in the parameterised overload, which says that StarCaller, BlackHole and NoClip get only tier 1, remains correct. Sending those through the shared method would request tiers 2 and 3 that the cheat does not ask for today. That is why the method's name and summary say it is for interiors with three tiers, so that nobody takes it for a general way to add any interior.

Take the parameterised overload with items equal to 5. Today the main group makes twenty-one AddInterior calls with a count of 5, beginning with ArcaneShield tiers 1, 2 and 3 and ending with Archers tier 3. With the shared method, seven entries produce the same twenty-one calls with the same counts in the same order, because each entry finishes its three tiers before the next one starts. The later Pikemen entry adds tiers 1, 2 and 3 again, so Pikemen tier 2 is requested as 5 and then 5 once more, both before and after.

In the parameterless overload the count is 10. Footmen tier 3 is requested once with 10, and that does not change. Pikemen tier 1 is requested with 10 in the main group and with 10 again after the empty loop, 20 in all, and that does not change either. Dropping the second request would be tempting as a tidy-up, but it would alter what the cheat hands out, so I keep it and say so in a comment at both spots. The comment above the count now names Pikemen as the exception that reaches 20.

I leave the empty decoration loop in the parameterless overload alone. It grants nothing, but it does read ItemDataStore.Reference, and whether that read matters elsewhere would have to be checked first. It has no bearing on how interiors are listed, and removing it here would mix a separate question into a change that is meant to keep every result as it is.

Neither public signature changes, so any button or script that calls the overloads keeps working. A count of zero or a negative count is handed to AddInterior untouched, just as it is now, and I add no check of my own. If AddInterior throws partway through, the grants before that point have already been made in the same sequence as today, and the save at the end is skipped just as it would be now. There is no new state and nothing extra to save.

A test would do best to record the calls that reach the inventory and compare the whole sequence, not just the totals. For the parameterised overload with 5, it should expect twenty-four calls for the three-tier interiors, including both Pikemen groups, with the second group coming after the decorations. For the parameterless one it should expect the same twenty-four with a count of 10, and StarCaller at tier 1 only. Since InventoryManager is reached through its Instance property, such a test probably needs a running scene or a stand-in manager; comparing inventory contents before and after one press of each cheat would be a reasonable manual check.

@@ -157,27 +157,13 @@
             
             // Interior types with three tiers get items copies of tiers 1, 2 and 3 each;
             // StarCaller, BlackHole and NoClip below get only tier 1.
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.ArcaneShield);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.ArcaneShield);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.ArcaneShield);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.ArcaneElement);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.ArcaneElement);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.ArcaneElement);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.FireElement);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.FireElement);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.FireElement);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.ElectricElement);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.ElectricElement);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.ElectricElement);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Footmen);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Footmen);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Footmen);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Archers);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Archers);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Archers);
+            AddThreeTierInterior(items, RoomInterior.ArcaneShield);
+            AddThreeTierInterior(items, RoomInterior.ArcaneElement);
+            AddThreeTierInterior(items, RoomInterior.FireElement);
+            AddThreeTierInterior(items, RoomInterior.ElectricElement);
+            AddThreeTierInterior(items, RoomInterior.Footmen);
+            AddThreeTierInterior(items, RoomInterior.Pikemen);
+            AddThreeTierInterior(items, RoomInterior.Archers);
 
             InventoryManager.Instance.AddInterior(items, 1, RoomInterior.StarCaller);
             
@@ -214,9 +200,8 @@
                 InventoryManager.Instance.AddDecoration(items, decorationItemData.Tier, decorationItemData.Decoration);
             }
             
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Pikemen);
+            // Second Pikemen grant, on top of the one in the interior list above.
+            AddThreeTierInterior(items, RoomInterior.Pikemen);
             
             // Avatars
             PlayerManager.Instance.UniqueAddAvatar(AvatarType.ReleasePioneer);
@@ -246,8 +231,8 @@
             ResourceManager.Instance.GiveResource(ResourceType.ChestPoints, 1000, CheatSource, CheatSource);
             ResourceManager.Instance.AddHardCurrency(10000, CheatSource, CheatSource);
 
-            // Every block, interior and weapon call below uses this count, so each listed item is
-            // granted 10 times.
+            // Every block, interior and weapon grant below uses this count. Each is granted 10
+            // times except the three Pikemen tiers, which are listed twice and so reach 20.
             int items = 10;
             InventoryManager.Instance.AddRoomBlock(items, BlockMaterial.WoodT1);
             InventoryManager.Instance.AddRoomBlock(items, BlockMaterial.WoodT2);
@@ -265,27 +250,13 @@
             InventoryManager.Instance.AddRoomBlock(items, BlockMaterial.CrystalT2);
             InventoryManager.Instance.AddRoomBlock(items, BlockMaterial.CrystalT3);
             
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.ArcaneShield);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.ArcaneShield);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.ArcaneShield);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.ArcaneElement);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.ArcaneElement);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.ArcaneElement);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.FireElement);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.FireElement);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.FireElement);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.ElectricElement);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.ElectricElement);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.ElectricElement);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Footmen);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Footmen);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Footmen);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Archers);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Archers);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Archers);
+            AddThreeTierInterior(items, RoomInterior.ArcaneShield);
+            AddThreeTierInterior(items, RoomInterior.ArcaneElement);
+            AddThreeTierInterior(items, RoomInterior.FireElement);
+            AddThreeTierInterior(items, RoomInterior.ElectricElement);
+            AddThreeTierInterior(items, RoomInterior.Footmen);
+            AddThreeTierInterior(items, RoomInterior.Pikemen);
+            AddThreeTierInterior(items, RoomInterior.Archers);
 
             InventoryManager.Instance.AddInterior(items, 1, RoomInterior.StarCaller);
             
@@ -316,9 +287,8 @@
             {
             }
             
-            InventoryManager.Instance.AddInterior(items, 1, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 2, RoomInterior.Pikemen);
-            InventoryManager.Instance.AddInterior(items, 3, RoomInterior.Pikemen);
+            // Second Pikemen grant, on top of the one in the interior list above.
+            AddThreeTierInterior(items, RoomInterior.Pikemen);
             
             // Avatars
             PlayerManager.Instance.UniqueAddAvatar(AvatarType.ReleasePioneer);
@@ -327,6 +297,17 @@
             // Saves once after all the grants, as the parameterised overload does.
             SaveLoadManager.Instance.Save(false);
         }
+
+        /// <summary>
+        /// Adds items copies of an interior that has three tiers, once for each tier.
+        /// </summary>
+        private static void AddThreeTierInterior(int items, RoomInterior interior)
+        {
+            InventoryManager.Instance.AddInterior(items, 1, interior);
+            InventoryManager.Instance.AddInterior(items, 2, interior);
+            InventoryManager.Instance.AddInterior(items, 3, interior);
+        }
+
         public void ResetAndRestartGame()
         {
             // Does nothing for non-developer players, so their save data cannot be cleared from
